The machine settings status says the file was loaded even when some of it had no effect. A misspelled setting, a number where a string belongs, or a second entry for the same setting is passed over silently, and a file that sets nothing at all still reports success. An operator then sees a client or site missing with no clue why. The status should name each entry that was ignored, without its value, including when the access secret fails to decrypt, and say when nothing was set. Which values are applied must not change, nor may the status for a clean file.

ApplyTo leaves one piece of evidence behind, the MachineSettings text on the options, and for any file that parses to an object and whose secret does not fail, that text is always "machine settings loaded from" plus the path. It is written after six calls to Set, and none of those calls tells ApplyTo whether it found anything. So the success text means only that the method got to the end, while a person reading it takes it to mean that the file is in force.

The cause sits in Set. It looks for one name, and its quiet exits all look alike from outside: no such property, a property that is not a string, and a blank string. In each case assign is not called and nothing is recorded. Since each call searches only for its own name, no place in the code is positioned to notice a property that none of the six calls asks for. Repeats are lost too, because the method returns at the first match.

Take a file holding Site_Id "north" and ClientId "c-17". Today ClientId becomes "c-17", SiteId keeps whatever it had, and the status says the settings are loaded from the path. With the new lines the same values are applied, but the status ends with "(ignored: unknown Site_Id)". That is enough for someone to open the file and see the stray underscore.

A second file holds ClientId "c-17", SiteId 42 and then clientid "c-18". Today ClientId is "c-17", the number is dropped, the second client is dropped, and the status is the same cheerful sentence. Afterwards ClientId is still "c-17" and the ending reads "(ignored: a repeated ClientId; SiteId, which is not a string)". The repeat is reported under the proper spelling of the setting, because matching ignores case and the reader has to know which setting is meant.

To recognise an unknown name I need the known names in one place. I could keep the six calls and put a separate list of names beside them, but then a setting added to one and forgotten in the other would be applied and reported as unknown in the same breath. A single table of name and assignment avoids that: the loop that applies settings and the check for unknown names both read from it. It costs a tuple array of small lambdas, which is close to what the calls already pass.

The order of that table matters. The secret is handled last today so that a decryption failure cannot keep the plain fields from being set, and the comment saying so moves to the secret's entry, where someone inserting a new setting will meet it. The assignment for the secret still goes through Unprotect, so the exception is thrown from inside the loop and reaches the same catch as before.

That failure path needs its own care. If the secret cannot be decrypted, the earlier fields are already set, and an ignored SiteId is just as puzzling there as on success. So the list of ignored entries is created before the try block, where the catch can reach it, and unknown names are gathered before any setting is applied. The failure text then carries the same ending. The invalid JSON branch is left alone, since parsing comes first and nothing can have been collected by then.

Null and blank values are the judgement call. The existing comment on Set says that a blank value is treated as absent, and a prepared file with empty strings waiting to be filled in is probably common. Reporting those would put a permanent complaint on a file that is behaving as intended. Null says the same thing more plainly. So neither is listed, and only values of another kind, such as numbers, booleans, arrays and objects, are named as not being strings.

A file where everything is blank, or an empty object, is different, because then the claim of being loaded is itself misleading. Counting the assignments makes that visible: with a count of zero the status says that the file sets none of the known settings. The return value stays true in that case. The file was read and nothing failed, and changing the boolean would be a separate decision about what callers do with it. The doc comment on ApplyTo states this so that it is not left to guesswork.

The first matching property must keep deciding, even when it is blank or of the wrong kind. It would be tempting to fall through to a later usable duplicate, but that would change which values take effect on machines that already have such a file. The reader therefore remembers the first match, carries on only to note later ones, and judges the first after the loop. A blank ClientId followed by a filled one still sets nothing, and now the repeat is mentioned.

Only names go into the text, never values. The status is meant to be shown to people, and one of the entries is the access secret, so quoting what was found is out of the question. Saying that a setting is not a string is precise enough to act on. Unknown names are given as they are spelled in the file, since the spelling is the clue. A key such as $schema would be listed too, which is accurate: nothing here uses it.

I considered throwing, or returning false, when an entry cannot be used. Either would turn a typing slip into a lost configuration, while today the remaining settings are applied. I also thought of a separate list property on the options, but that would widen a type outside this class, and the MachineSettings text already exists to say what happened. Extending that sentence, and only when there is something to add, is the smaller step.

For callers the public surface is unchanged. The resolver calls ApplyTo with the options and the MachineSettingsPath value, and the machine identity code derives its own file's folder from DefaultPath; neither has to change. What can be noticed is the text. For a clean file it is identical, and otherwise the old opening is kept apart from the case where nothing is set. Whether anything compares the whole status string still has to be checked, though it is probably only displayed.

Tests should pin the two example files, both the applied values and the complete status text. Beyond those I want a clean file whose status has no ending, an empty object that returns true with the text about setting nothing, and null and blank entries that are not listed. A blank first entry followed by a filled repeat should set nothing and name the repeat. Finally, an undecryptable secret beside an unknown name should return false, leave ClientId set and mention the unknown name; malformed base64 in the envelope triggers that on Windows, and any enveloped value does elsewhere.

@@ -13,6 +13,10 @@
 /// <remarks>
 /// The product's own <c>TelvonexObservability</c> binding (environment variables and
 /// <c>appsettings.json</c>) takes precedence over this file.
+/// <para>
+/// An entry the file should not have, or that cannot be used, does not stop the others. It is named,
+/// without its value, in <see cref="TelvonexObservabilityOptions.MachineSettings"/>.
+/// </para>
 /// </remarks>
 public static class MachineObservabilitySettings
 {
@@ -23,6 +27,22 @@
     public const string DpapiPrefix = "<dpapi:";
 
     /// <summary>
+    /// Every setting the file can carry, in the order they are applied. Any other name is unknown.
+    /// </summary>
+    private static readonly (string Name, Action<TelvonexObservabilityOptions, string> Assign)[] Settings =
+    {
+        (nameof(TelvonexObservabilityOptions.ClientId), (options, value) => options.ClientId = value),
+        (nameof(TelvonexObservabilityOptions.SiteId), (options, value) => options.SiteId = value),
+        (nameof(TelvonexObservabilityOptions.Environment), (options, value) => options.Environment = value),
+        (nameof(TelvonexObservabilityOptions.Endpoint), (options, value) => options.Endpoint = value),
+        (nameof(TelvonexObservabilityOptions.AccessClientId), (options, value) => options.AccessClientId = value),
+        // The secret stays last, so a decryption failure cannot stop the plain fields above from
+        // being applied.
+        (nameof(TelvonexObservabilityOptions.AccessClientSecret),
+            (options, value) => options.AccessClientSecret = Unprotect(value)),
+    };
+
+    /// <summary>
     /// The shared default: <c>observability.json</c> in the vendor's <c>Observability</c> folder
     /// under the common application data folder.
     /// </summary>
@@ -33,8 +53,9 @@
     /// <summary>
     /// Copies the machine's settings file into <paramref name="options"/>, decrypting the access
     /// secret when it carries the <see cref="DpapiPrefix"/> envelope, and records in
-    /// <see cref="TelvonexObservabilityOptions.MachineSettings"/> what happened. Returns whether the
-    /// file was read and applied.
+    /// <see cref="TelvonexObservabilityOptions.MachineSettings"/> what happened and which entries of
+    /// the file were ignored. Returns whether the file was read and applied; a valid file that sets
+    /// nothing still returns true.
     /// </summary>
     public static bool ApplyTo(TelvonexObservabilityOptions options, string? path = null)
     {
@@ -63,6 +84,8 @@
             return false;
         }
 
+        // Declared outside the try, so a secret that fails to decrypt can still report it.
+        var ignored = new List<string>();
         try
         {
             using var document = JsonDocument.Parse(json);
@@ -73,19 +96,25 @@
                 return false;
             }
 
+            NoteUnknownNames(root, ignored);
+
             // Fields are applied one by one, so a failure at the secret leaves the earlier fields
             // already set even though the method returns false.
-            Set(root, nameof(TelvonexObservabilityOptions.ClientId), value => options.ClientId = value);
-            Set(root, nameof(TelvonexObservabilityOptions.SiteId), value => options.SiteId = value);
-            Set(root, nameof(TelvonexObservabilityOptions.Environment), value => options.Environment = value);
-            Set(root, nameof(TelvonexObservabilityOptions.Endpoint), value => options.Endpoint = value);
-            Set(root, nameof(TelvonexObservabilityOptions.AccessClientId), value => options.AccessClientId = value);
-            // The secret is set last, so a decryption failure cannot stop the plain fields above
-            // from being applied.
-            Set(root, nameof(TelvonexObservabilityOptions.AccessClientSecret),
-                value => options.AccessClientSecret = Unprotect(value));
-
-            options.MachineSettings = $"machine settings loaded from {path}";
+            var applied = 0;
+            foreach (var (name, assign) in Settings)
+            {
+                if (Read(root, name, ignored) is { } value)
+                {
+                    assign(options, value);
+                    applied++;
+                }
+            }
+
+            options.MachineSettings = Describe(
+                applied > 0
+                    ? $"machine settings loaded from {path}"
+                    : $"machine settings file {path} sets none of the known settings",
+                ignored);
             return true;
         }
         catch (JsonException)
@@ -95,10 +124,17 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
-            options.MachineSettings = $"the access secret in {path} could not be decrypted on this machine";
-            return false;
-        }
-    }
+            options.MachineSettings = Describe(
+                $"the access secret in {path} could not be decrypted on this machine", ignored);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the ignored entries, if there are any, to the end of <paramref name="status"/>.
+    /// </summary>
+    private static string Describe(string status, List<string> ignored) =>
+        ignored.Count == 0 ? status : $"{status} (ignored: {string.Join("; ", ignored)})";
 
     /// <summary>
     /// Decrypts a DPAPI machine-scope value wrapped for the settings file as
@@ -131,33 +167,55 @@
     }
 
     /// <summary>
-    /// Reads one string property case-insensitively, takes a non-blank trimmed value and hands it
-    /// to <paramref name="assign"/>. A blank value is treated as absent rather than overwriting a
-    /// present one.
-    /// </summary>
-    private static void Set(JsonElement root, string name, Action<string> assign)
-    {
-        // The first property whose name matches case-insensitively decides. If that property is
-        // not a string, the search stops and later duplicates are ignored.
+    /// Notes each property of the file that is not one of <see cref="Settings"/>, spelled as it
+    /// stands there.
+    /// </summary>
+    private static void NoteUnknownNames(JsonElement root, List<string> ignored)
+    {
         foreach (var property in root.EnumerateObject())
         {
+            var name = property.Name;
+            if (!Array.Exists(Settings, setting => setting.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                ignored.Add($"unknown {name}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one string property case-insensitively and returns its trimmed value, or null when there
+    /// is none to apply. A blank or null value is treated as absent rather than overwriting a present
+    /// one; a value of another kind and any repeat are noted in <paramref name="ignored"/>.
+    /// </summary>
+    private static string? Read(JsonElement root, string name, List<string> ignored)
+    {
+        // The first property whose name matches case-insensitively decides, whatever it holds.
+        // Later duplicates are only noted.
+        JsonElement? first = null;
+        foreach (var property in root.EnumerateObject())
+        {
             if (!property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            if (property.Value.ValueKind != JsonValueKind.String)
-            {
-                return;
-            }
-
-            var value = property.Value.GetString();
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                assign(value.Trim());
-            }
-
-            return;
-        }
+            if (first is null)
+            {
+                first = property.Value;
+            }
+            else
+            {
+                ignored.Add($"a repeated {name}");
+            }
+        }
+
+        if (first is { ValueKind: not (JsonValueKind.String or JsonValueKind.Null) })
+        {
+            ignored.Add($"{name}, which is not a string");
+            return null;
+        }
+
+        var value = first?.GetString();
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
